The renderer coverage registry loses track of coverage that the appearance catalog gets from somewhere other than a registered owner. If a form becomes ready on a key an owner already manages, the registry ignores it, and the next coverage it publishes omits that form. If an unmanaged key loses its last ready form, the registry keeps the old forms and announces them again. Published coverage should follow what the catalog really reports from elsewhere, form by form, whether or not an owner holds the key. Owner coverage must stay reversible and must never be mistaken for outside coverage.

The registry has two sources to combine: what owners publish, and what the appearance catalog reports ready for reasons of its own. The second is kept in foreign, and CaptureForeign refreshes it before an owner record changes. The combined result goes to PublishVerifiedRendererCoverage. That makes foreign the only memory of coverage that no owner declared, so any mistake in it goes straight into what the catalog is told.

The present CaptureForeign works on whole keys. It collects every key that appears in any owner record into managed, and skips those designs entirely. For the rest it asks RendererReady for each form and stores the list, but only when that list has at least one form. Each of those two conditions leaves a gap.

The skip exists for a good reason. Once an owner has published a key, the catalog reports the owner's forms as ready, and reading them back as foreign would make them survive Revoke. Skipping the key avoids that, but it also throws away everything else the catalog might say about the key. Take key k, where an owner has published human and nothing foreign is known. If something else then makes mech ready on k, the catalog reports human and mech, yet the capture passes over k. The next union holds only human for k.

The union handed over is complete rather than incremental, so the catalog probably treats it as a full replacement, and mech on k is then switched off by a registry that never noticed it. Even if the catalog only adds to what it has, the registry's own picture is still wrong. That replacement behaviour should be checked in the catalog, but the capture needs correcting in either case.

The second gap is the count test. Suppose an unmanaged key j was captured with human and mech. If the catalog later reports only mech, the entry is replaced and human goes away, which is right. If the catalog later reports nothing for j, the list is empty, the assignment does not happen, and the old human and mech stay in foreign. The next rebuild announces both again. Losing one form is honoured while losing all of them is not, and I see no reason for that difference.

Both gaps have the same cause. The capture looks only at what is ready now and has nothing to compare it with, so it cannot tell a form the registry published itself from one that arrived separately. What it lacks is a record of what the catalog was last known to report. With that, the question becomes what has changed since, and any change the registry did not make must have come from elsewhere.

So I keep a second map, reported, beside foreign, both holding a set of forms per key. After a successful publish, reported becomes the union that was just handed over. In the capture, a ready form that is not yet in reported is new, and goes into both maps. A ready form already in reported says nothing new. A form that is not ready but stands in foreign has been withdrawn elsewhere, and leaves both maps. The owner's own forms are in reported from the moment they are published, so they never leak into foreign and the managed set is no longer needed.

Running k through the new lines, reported holds human after the owner publishes. The catalog then reports human and mech. Human is already in reported, so Mark returns false and nothing else happens; mech is new and joins foreign. The next union is human and mech, and when the owner is revoked, mech alone remains. For j, both forms are found not ready, both leave foreign, the key goes with the last of them, and the next union does not mention j at all.

I consider a smaller repair and reject it. Subtracting the owners' current forms from what is ready, instead of skipping the key, would find mech on k. It would also discard a foreign form that an owner happens to share: if human was foreign on k before an owner published human too, subtraction would erase it from foreign at the next capture, and revoking the owner would take away coverage that was there first. Comparing with the last picture keeps it, because human stays ready and nothing has changed.

One case stays ambiguous. If an owner already has human published on k and something else then declares human as well, the catalog answers ready before and after, so the capture cannot see the second source. Revoking the owner then drops human, exactly as happens at present. Solving that needs the other source to register as an owner, which is outside what this registry can infer from RendererReady.

The opposite case needs care too. A form may be in reported and not ready without being in foreign, which means only an owner holds it. The capture leaves it alone there: the owner's record still stands, and the next rebuild publishes it again. I deliberately keep it in reported, since its later return is the owner's coverage coming back and must not be credited to anyone else. Revoke behaves as it does now, with the capture always running and the rebuild only when a record was removed.

Timing matters in two places. A publish can be rejected during validation after the capture has run, so the capture has to leave the two maps agreeing with the catalog by itself, which is why Mark and Unmark touch both. And reported takes over the union only after the catalog call returns. If that call throws, the last picture stays at what was actually observed instead of claiming coverage that was never accepted. The union's sets are built fresh by Merge, so reported never shares a set with foreign.

Empty sets are a small trap. If foreign kept a key with no forms, a merge that creates its set up front would carry the key into the union with an empty array, something the registry does not send today. Unmark therefore drops a key along with its last form, and Merge creates a key only when there is a form to put in it. Merge also has to accept sets as well as arrays, because foreign now holds sets while owner records still hold arrays; taking any sequence of strings covers both.

Callers do not change. The gear renderer publishes under its coverage owner, and another module revokes its owner when loading fails, both through the same two methods. What they may notice is the result: outside forms on their keys survive, and withdrawn ones stop reappearing. Tests should pin down mech appearing on a managed key and outliving the owner, an unmanaged key losing all its forms, a shared foreign form surviving a revoke, and an owner's forms disappearing completely after one. A catalog that is reset wholesale also deserves a test, since its foreign coverage now counts as withdrawn while owner coverage returns with the next rebuild.

@@ -6,7 +6,8 @@
  * each module's rectangles into UV and bounds vectors, and hands walking frames to a leg-repair
  * helper. If anything fails, every lease and the helper are released before the exception is
  * rethrown. A static registry merges coverage published by owners with coverage the appearance
- * catalog already reports, and publishes the union.
+ * catalog already reports, and publishes the union. Coverage from elsewhere is followed form by
+ * form, so a form that enters or leaves the catalog is noticed even on keys an owner manages.
  */
 using System;
 using System.Collections.Generic;
@@ -294,10 +295,17 @@
         static readonly Dictionary<string,Dictionary<string,string[]>> owners=
             new Dictionary<string,Dictionary<string,string[]>>();
         /// <summary>
-        /// Catalog keys that no owner manages, with the forms the catalog reported ready. Entries
-        /// are added or replaced, never removed.
-        /// </summary>
-        static readonly Dictionary<string,string[]> foreign=new Dictionary<string,string[]>();
+        /// Forms per key that became ready in the catalog without this registry publishing them. A
+        /// key may also be managed by an owner. A form leaves again once the catalog stops
+        /// reporting it, and a key never stays behind with an empty set.
+        /// </summary>
+        static readonly Dictionary<string,HashSet<string>> foreign=new Dictionary<string,HashSet<string>>();
+        /// <summary>
+        /// The last known picture of the catalog: the union published most recently, adjusted by
+        /// the outside changes captured since. Every foreign form is also in here. It is empty
+        /// before the first capture, so everything ready at that point counts as foreign.
+        /// </summary>
+        static Dictionary<string,HashSet<string>> reported=new Dictionary<string,HashSet<string>>();
         /// <summary>
         /// This order fixes the order of forms in the published arrays.
         /// </summary>
@@ -305,8 +313,9 @@
         internal static void Publish(string owner,Dictionary<string,string[]> coverage)
         {
             if(string.IsNullOrEmpty(owner)||coverage==null)throw new ArgumentException("Renderer ownership required");
-            // Foreign coverage is captured before the owner record changes, so keys managed at
-            // that moment are not captured.
+            // Foreign coverage is captured before the owner record changes and the union is
+            // published again, so forms the catalog gained or lost elsewhere reach that union. The
+            // forms of current owners are already in reported and are not taken for foreign.
             CaptureForeign();
             var copy=new Dictionary<string,string[]>();
             foreach(var kv in coverage)
@@ -326,14 +335,27 @@
         /// way.
         /// </summary>
         internal static void Revoke(string owner){CaptureForeign();if(owners.Remove(owner))Rebuild();}
+        /// <summary>
+        /// Compares every form with the last known picture of the catalog and credits each
+        /// difference to foreign. After an owner published k as [human], a catalog that reports k
+        /// as [human, mech] adds only mech.
+        /// </summary>
         static void CaptureForeign()
         {
-            var managed=new HashSet<string>();foreach(var record in owners.Values)foreach(string key in record.Keys)managed.Add(key);
             foreach(var design in EquipmentAppearanceCatalog001.Current.Designs)
             {
-                if(managed.Contains(design.Key))continue;var forms=new List<string>();
-                foreach(string form in Forms)if(design.RendererReady(form))forms.Add(form);
-                if(forms.Count>0)foreign[design.Key]=forms.ToArray();
+                foreach(string form in Forms)
+                {
+                    if(design.RendererReady(form))
+                    {
+                        // A form already in reported is either known as foreign or was published
+                        // here for an owner. Only a form that is new since then came from elsewhere.
+                        if(Mark(reported,design.Key,form))Mark(foreign,design.Key,form);
+                    }
+                    // A foreign form that is no longer ready was withdrawn elsewhere. One that only
+                    // an owner holds stays in reported, so its return is not taken for foreign.
+                    else if(Unmark(foreign,design.Key,form))Unmark(reported,design.Key,form);
+                }
             }
         }
         /// <summary>
@@ -352,11 +374,33 @@
                 final.Add(kv.Key,forms.ToArray());
             }
             EquipmentAppearanceCatalog001.PublishVerifiedRendererCoverage(final);
-        }
-        static void Merge(Dictionary<string,HashSet<string>> result,string key,string[] forms)
-        {
-            HashSet<string> set;if(!result.TryGetValue(key,out set)){set=new HashSet<string>();result.Add(key,set);}
-            foreach(string form in forms)set.Add(form);
+            // Taken over only after the catalog accepted the union. If the call throws, reported
+            // still describes what was last observed. The sets in result are not shared with
+            // foreign.
+            reported=result;
+        }
+        static void Merge(Dictionary<string,HashSet<string>> result,string key,IEnumerable<string> forms)
+        {
+            foreach(string form in forms)Mark(result,key,form);
+        }
+        /// <summary>
+        /// Adds one form to a key, creating the key when needed. Returns true only when the form
+        /// was not there before.
+        /// </summary>
+        static bool Mark(Dictionary<string,HashSet<string>> coverage,string key,string form)
+        {
+            HashSet<string> set;if(!coverage.TryGetValue(key,out set)){set=new HashSet<string>();coverage.Add(key,set);}
+            return set.Add(form);
+        }
+        /// <summary>
+        /// Removes one form from a key and returns true only when it was there. The key goes with
+        /// its last form, so no key is ever published with an empty array.
+        /// </summary>
+        static bool Unmark(Dictionary<string,HashSet<string>> coverage,string key,string form)
+        {
+            HashSet<string> set;if(!coverage.TryGetValue(key,out set)||!set.Remove(form))return false;
+            if(set.Count==0)coverage.Remove(key);
+            return true;
         }
     }
     /// <summary>Reference-counted texture lease per resource path.</summary>
